The system parameter tests leave much of the value handling unpinned. Reading is only checked for a two-byte serial number value. Nothing shows how a single-byte value comes back, or that a byte such as 0x0A keeps its leading zero and uppercase digit. The bool flags are each tried with only one value. The type-mismatch rule is tried only for an int or a byte, never for a bool or an enum of the wrong kind. Nothing shows that a refused call leaves the module link usable for the next good call. Widen the coverage so these behaviours are fixed.

The first test reads FirstTwoSnBytes. It queues the reply { 2, 4, 130, 11, 0x01, 0xAB } and expects the string "01-AB" and the request { 2, 2, 17, 11 }. That one case pins the dash-joined uppercase format only for a two-byte value. Most parameters hold a single byte, and for those the interesting questions are different. Is there a trailing or leading dash? Is 0x04 rendered as "04" and not "4"? Is 0x0A rendered as "0A" and not "a"? And does the request carry the parameter's own id and not something fixed at 11? A theory over a few single-byte parameters answers all of these at once.

For that theory I build the reply from the parameter. The length byte becomes 3, covering 130, the id and one value byte, just as 4 covered two value bytes in the existing case. I keep the first argument to Answer at 4, because every get request is the same four bytes, { 2, 2, 17, id }. Take ModuleIicAddress with 0x04. The reply is { 2, 3, 130, (byte)ModuleIicAddress, 4 } and the expected text is "04". HearbeatRate with 0x0A should give "0A", and SerialTimeout with 0xFF should give "FF". Those last two exercise both the zero padding and the uppercase letters.

On the setting side, the theory covers QuietModeFlag only with true and SerialRelayFlag only with false. The comment says bools go out as 1 or 0, but each flag proves only half of that. A mapping that special-cased one of them would pass. Adding QuietModeFlag with false giving 0 and SerialRelayFlag with true giving 1 closes that gap without touching the existing rows.

The refusal test states that the value's type must match the parameter. It checks this only with an int for HearbeatRate and a byte for IicBaudRate. I want the rule pinned across the other kinds the setter accepts. A byte or an int handed to a bool flag should be refused, as should a bool handed to a byte parameter. Most importantly, an enum of the wrong enum type should be refused, for example a SerialBaudRateType for IicBaudRate or a BootReflexFlagType for HeartbeatMode. That last case matters because an implementation that merely checks "is some enum" and converts it to a byte would silently send a meaningless value.

I also add the mirror of that, a LinkDownReflexFlag given a BootReflexFlagType, plus an int for a range-checked byte parameter. I use SerialTimeout with 5 rather than 0, so the only thing wrong is the type. Every one of these must raise exactly ArgumentException, as the existing mismatch checks do. Assert.Throws is exact about the type, so a range error leaking out first would fail the check rather than pass loosely. All of them sit before the existing ExpectNothing call, so that test still asserts that none of the refused calls wrote anything.

There is a second property the refusal test cannot show. Silence after refusals does not prove the manager is still in a good state afterwards. A validation path that partly built a frame, or left some internal state set, could corrupt the next call. A separate fact makes a range refusal and a type refusal first. It then sets ModuleIicAddress to 4 and expects exactly { 2, 3, 18, (byte)ModuleIicAddress, 4 }. If anything from the refused calls had leaked into the output, Expect would see extra or altered bytes.

I considered putting that follow-up call at the end of the existing refusal test. That would weaken it, because ExpectNothing has to stay the last word there, and mixing the two concerns would blur which failed. Keeping them apart keeps each check sharp. I also considered asserting ParamName on the out-of-range refusals. The only name stated is "systemParameter" for FirmWareVersion, and I would be guessing at the value argument's name, so I leave that alone.

No existing case changes or loosens. The new theory rows and facts follow the file's spacing inside parentheses, its casts to byte for ids and its comment style. The only comment I touch is none. The existing comments stay accurate, since the refusal test still ends by checking that nothing was written.

@@ -23,6 +23,19 @@
         }
 
         [Theory]
+        [InlineData( SystemParameterType.ModuleIicAddress, 0x04, "04" )]
+        [InlineData( SystemParameterType.HearbeatRate, 0x0A, "0A" )]
+        [InlineData( SystemParameterType.SerialTimeout, 0xFF, "FF" )]
+        public async Task GetSystemParameterReturnsASingleValueByteAsOnePair( SystemParameterType parameter, byte value, string expected )
+        {
+            var request = Answer( 4, new byte[] { 2, 3, 130, (byte)parameter, value } );
+            // One value byte gives one uppercase pair with no dash, keeping its leading zero, and
+            // the request asks with the parameter's own id.
+            Assert.Equal( expected, CommandManager.GetSystemParameter( ADDRESS, parameter ) );
+            Assert.Equal( new byte[] { 2, 2, 17, (byte)parameter }, await request );
+        }
+
+        [Theory]
         [InlineData( SystemParameterType.ModuleIicAddress, (byte)4, 4 )]
         [InlineData( SystemParameterType.HearbeatRate, (byte)5, 5 )]
         [InlineData( SystemParameterType.IicBaudRate, IicBaudRateType.Mbps_1, 2 )]
@@ -32,6 +45,8 @@
         [InlineData( SystemParameterType.LinkDownReflexFlag, LinkDownReflexFlagType.Reflex_126, 1 )]
         [InlineData( SystemParameterType.QuietModeFlag, true, 1 )]
         [InlineData( SystemParameterType.SerialRelayFlag, false, 0 )]
+        [InlineData( SystemParameterType.QuietModeFlag, false, 0 )]
+        [InlineData( SystemParameterType.SerialRelayFlag, true, 1 )]
         public void SetSystemParameterSendsIdAndValueByte( SystemParameterType parameter, object value, byte sent )
         {
             // Enum values go out as their numeric value and bools as 1 or 0.
@@ -59,6 +74,15 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.HearbeatRate, 5 ) );
             Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.IicBaudRate, (byte)1 ) );
+            // The same holds across kinds: a byte or an int where a bool flag is expected, a bool
+            // or an int where a byte is expected, and an enum of the wrong enum type.
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.QuietModeFlag, (byte)1 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.SerialRelayFlag, 1 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.ModuleIicAddress, true ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.SerialTimeout, 5 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.IicBaudRate, SerialBaudRateType.bps_31250 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.HeartbeatMode, BootReflexFlagType.Reflex_127 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.LinkDownReflexFlag, BootReflexFlagType.Reflex_127 ) );
             // VmBootFile2 is refused as unsupported rather than as a bad value.
             Assert.Throws<NotSupportedException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.VmBootFile2, (byte)1 ) );
             // FirmWareVersion is refused, with the parameter itself named in ParamName rather than
@@ -68,5 +92,15 @@
             // None of the refused calls wrote to the module.
             ExpectNothing();
         }
+
+        [Fact]
+        public void SetSystemParameterStillSendsAfterRefusedCalls()
+        {
+            // A refused value leaves nothing half-written, so the next good call goes out alone.
+            Assert.Throws<ArgumentOutOfRangeException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.ModuleIicAddress, (byte)0 ) );
+            Assert.Throws<ArgumentException>( () => CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.HearbeatRate, 5 ) );
+            CommandManager.SetSystemParameter( ADDRESS, SystemParameterType.ModuleIicAddress, (byte)4 );
+            Expect( 2, 3, 18, (byte)SystemParameterType.ModuleIicAddress, 4 );
+        }
     }
 }
